Saving a time attack result takes three calls today. The caller reads the stored score, decides for itself whether the new one is better, and then calls either the insert or the update. The read cannot tell a stored score of 0 apart from no record at all, so that decision can go wrong. Neither write says whether it succeeded. I want one call that stores a score only when the pair has no record yet or when the new score beats the stored one. The caller chooses whether lower or higher is better, and the call reports whether anything was written.

The client offers three separate operations on tb_timeattack. getData reads a pair, insertData adds a row only when chkData finds none, and updateStage changes the score of an existing row and never inserts. The result screen already uses all three together. It calls getData for the category and categoryNo of the free play bean, then insertData or updateStage with its own score. So the rule "keep the best record" lives outside the class. Every screen that records a time attack result would have to repeat it.

The repeated logic also has a trap. getData passes its list through firstObject. When nothing matches, that gives back a fresh bean with every field 0. A caller cannot tell "no record" from "a stored score of 0". Take the lower-is-better case, a time, for a pair that has never been played. getData returns score 0, and a new time of 40 is not less than 0. A naive comparison would then refuse to store a first result. The comment in getData already warns about this zero bean. Living with it is not the fix. The check should run where the real row count is known.

So I want one method that takes category, categoryNo, score and a flag for the direction. It runs the same SELECT that chkData and getData build and looks at the list from selectGeneral directly. An empty list means insert. Otherwise it compares against list[0].score and updates only if the new value is strictly better. I name it saveBestScore and return a bool, true when a row was written. The direction has to be a parameter. The table only holds an integer score, and nothing in this class says whether that number is a time or a points total. Fixing one direction in code would be guessing.

I considered building this from the public methods as they stand. insertData could run after a chkData of my own, but insertData runs chkData again, which is a wasted query. More importantly, insertData and updateStage both return void and swallow SqliteException. I could never report that a write failed. So I split the SQL work of each into a private method that returns bool: executeInsert and executeUpdate. Each returns false from the catch and true after a clean ExecuteNonQuery. insertData keeps its chkData guard and calls executeInsert, ignoring the result. updateStage just calls executeUpdate. Both public methods therefore keep their void signatures and behave exactly as before. The same SQL text is built, the INSERT is still logged, exceptions are still logged and swallowed, so the caller's existing insertData and updateStage calls are untouched.

The comment on updateStage says the score goes in quoted and that a missing pair updates nothing. It moves with the SQL into executeUpdate, where it stays true. "Success" from executeUpdate means only that no exception was raised. An UPDATE that matches no row also counts as success. saveBestScore only reaches the update after finding a row, so that gap does not affect its return value. The comment says so to keep a later caller from misreading it.

The comparison sits in a small private helper, isBetter. With lowerIsBetter it returns score < stored, otherwise score > stored. Equal scores are not better, so a tie writes nothing and returns false. That seems right for a record: rewriting the same value gains nothing and would report a change that did not happen. If more than one row somehow existed for a pair, list[0] is whatever the query returns first. insertData and saveBestScore are the only insert paths and both refuse duplicates, so I expect one row at most.

Here are two examples. Pair (3, 1) holds 45, a new score of 40 arrives, and lowerIsBetter is true. Under the present code the caller must read 45, compare it and call updateStage, and gets no confirmation. Under the new method the SELECT returns one row, 40 < 45, executeUpdate runs, and the call returns true with 40 stored. Now take pair (3, 2) with no row, a score of 40, and lowerIsBetter true. Today getData reports 0, the same as a stored 0. With the new method the list is empty, so executeInsert runs and returns true, and a later getData(3, 2) gives 40. If the same pair then gets 50 with lowerIsBetter true, isBetter is false, nothing is written, and the call returns false.

One thing the new method does not cover is parse failures. selectGeneral still lets a FormatException out for a null column, because only SqliteException is caught there. saveBestScore inherits that unchanged. That behaviour belongs to selectGeneral and is outside this change.

The header comment has to mention the new path. Right now it says later changes must go through updateStage. That is still true for unconditional changes, but there is now a second, conditional route that may insert.

Tests should check these cases. A first save on an empty pair inserts and returns true. A better score in each direction replaces the old one and returns true. A worse or equal score leaves the stored value and returns false. A stored 0 with lowerIsBetter false is beaten by 1 but not by 0. The existing assertions through getData(3, 1).score should keep passing, since insertData and updateStage produce the same SQL as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes time attack scores in tb_timeattack of the shared system database, keyed by
  * category and categoryNo. insertData adds a row only for a new pair, and later changes must go
- * through updateStage, which never inserts. SqliteException is logged and swallowed, leaving an
- * empty list or no change.
+ * through updateStage, which never inserts. saveBestScore does both in one call: it inserts for a
+ * new pair and otherwise updates only when the score beats the stored one in the chosen direction.
+ * SqliteException is logged and swallowed, leaving an empty list or no change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,33 @@
 		return list.Count != 0;
 	}
 
+	// -----------
+	// 最高記録保存
+	// -----------
+	// Stores the score when the pair has no row yet, or when it beats the stored score.
+	// lowerIsBetter true keeps the smaller value (a time), false keeps the larger one.
+	// An equal score is not better and writes nothing. Returns true when a row was written.
+	public bool saveBestScore(int category,int categoryNo,int score,bool lowerIsBetter){
+		var sql = string.Format("SELECT * FROM {0} WHERE {1} = {2} AND {3} = {4}",
+			DBDefine.TB_TIMEATTACK,DBDefine.sys_time_category,category,DBDefine.sys_time_categoryNo,categoryNo);
+		var list = selectGeneral (sql);
+		if (list.Count == 0) {	// 未登録なら追加
+			return executeInsert(category,categoryNo,score);
+		}
+		if (!isBetter(score,list[0].score,lowerIsBetter)) {
+			return false;
+		}
+		return executeUpdate(category,categoryNo,score);
+	}
+
+	// 記録比較
+	private bool isBetter(int score,int stored,bool lowerIsBetter){
+		if (lowerIsBetter) {
+			return score < stored;
+		}
+		return score > stored;
+	}
+
 
 	// -----------
 	// 入力
@@ -65,6 +93,11 @@
 		if (chkData(category,categoryNo)) {	// 存在していたら入れない
 			return;
 		}
+		executeInsert(category,categoryNo,score);
+	}
+
+	// INSERT実行 (成功でtrue)
+	private bool executeInsert(int category,int categoryNo,int score){
 		var sql = string.Format("INSERT INTO {0} ({1},{2},{3}) VALUES({4},{5},{6}) ",
 			DBDefine.TB_TIMEATTACK,
 			DBDefine.sys_time_category,DBDefine.sys_time_categoryNo,DBDefine.sys_time_score,
@@ -76,15 +109,22 @@
 			innerDB.ExecuteNonQuery (sql);
 		} catch(SqliteException e){
 			Debug.Log(e.Message);
+			return false;
 		}
+		return true;
 	}
 
 	// -----------
 	// 更新
 	// -----------
 	public void updateStage(int category,int categoryNo,int score){
+		executeUpdate(category,categoryNo,score);
+	}
+
+	// UPDATE実行 (成功でtrue)
+	private bool executeUpdate(int category,int categoryNo,int score){
 		// The score goes in as a quoted literal; a pair with no row updates nothing and adds no
-		// row.
+		// row, and that still counts as success here.
 		var sql = string.Format("UPDATE {0} SET {1} = '{2}' WHERE {3} = {4} AND {5} = {6}",
 			DBDefine.TB_TIMEATTACK,
 			DBDefine.sys_time_score,score,
@@ -95,6 +135,8 @@
 			innerDB.ExecuteNonQuery (sql);
 		} catch(SqliteException e){
 			Debug.Log(e.Message);
+			return false;
 		}
+		return true;
 	}
 }
